The click KPI for a genre tile is supposed to say which genre the viewer picked and where it sits in the list. If the genre data is rebuilt while a tile is still on screen and that tile's key drops out, selecting it reports a default title and index, so the click cannot be attributed to any genre and may look like a click on another position. A click on such a tile should report the genre's last known title and index. Tiles whose genre still exists must keep reporting current values, including an index that a rebuild has changed.

When a tile is selected, OnSelected asks GenreManager for the entry under InstanceId and puts whatever comes back into the KPI. The comment above that lookup admits the weakness: if the key has left the dictionary, for example after a rebuild, a default UIData is returned and the title and index in the text are defaults. Nothing fails, so the loss is silent. The event goes out looking well formed but describes no genre.

The cause is that the tile keeps only its key. The constructor stores InstanceId and builds its element, but takes no note of what GenreManager says about the genre at that moment, which is when the data is most likely to be right. The layer cache makes tile ids from the keys of key/value pairs, probably those of the same dictionary, so a tile is normally created while its entry exists. The click comes later, and a rebuild can fall in between.

The simplest idea is to read the entry once in the constructor and always report that. I reject it because it changes what is reported for tiles that are perfectly healthy. If a rebuild keeps the genre but moves it, today's lookup gives the new index, and a frozen copy would give the old one. Dropping the event when the entry is missing is no better, since the click really happened and the count would then be short. So the live entry stays first choice, and a remembered one stands in only when the live one carries nothing.

I therefore keep a LastKnownData field, fill it in the constructor, and put the choice in ResolveGenreData. That method does the same lookup as now. If the live entry has a title, it becomes the remembered entry and is returned. If it has none and the remembered one does, the remembered one is returned. Refreshing on each good click means the fallback is the latest entry the tile has seen, and it also helps a tile created before its genre data arrived, provided one click has found the entry since.

Take a tile with key "12" whose entry has the title "Drama" and index 3 at construction. If a rebuild removes "12", the present lookup yields the defaults, probably an empty title and index 0, which cannot be told apart from the first position by its number. With the new method the live title is empty, the remembered one is "Drama", and the KPI gets "Drama" and 3. If the rebuild instead keeps "12" and moves it to index 5, both the present and the new code report 5, and the tile then remembers 5 for any later fallback.

I use an empty title as the sign of a missing entry, because GetGenreData hands back a default value and gives no separate signal. This rests on the default title being null or empty, which still has to be checked in GenreManager. An entry that exists but has no title needs care: if the tile has never seen a title, the live entry is returned exactly as today, so its index stays current. Only an entry that had a title and then loses it while its key remains would report the older title and index, and I accept that as the more useful answer.

Remembering the whole UIData keeps title and index together, so the KPI can never mix a title from one moment with an index from another. If UIData is a class and a rebuild alters objects in place, the remembered entry would change with it; a rebuild probably creates fresh entries, but that is worth confirming. The constructor signature stays the same, which matters because the factory registers Alloc as a delegate and Alloc goes through that constructor.

A test should build a tile with a known entry, remove the key and select the tile, expecting the original title and index. A second should change the index while keeping the key and expect the new index, then remove the key, select again and expect that same newer index. A third should create a tile for a key that never existed and expect the defaults, as now.

@@ -22,14 +22,25 @@
         public static readonly string CLASS_ID = "s/epg.genre";
 
         /// <summary>
-        /// Kept so OnSelected can look up this tile's GenreManager entry.
+        /// Kept so ResolveGenreData can look up this tile's GenreManager entry.
         /// </summary>
         private string InstanceId = "";
+
+        /// <summary>
+        /// The latest GenreManager entry seen for this tile: read at construction and refreshed
+        /// whenever a selection finds an entry with a title. It stands in for the live entry
+        /// when the key has left the dictionary.
+        /// </summary>
+        private UIData LastKnownData;
 
         public CompGenreTile(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
             InstanceId = instanceId;
+
+            // The tile is normally created from an existing key, so its entry is available now
+            // even if a later rebuild drops it.
+            LastKnownData = GenreManager.Instance.GetGenreData(instanceId);
 
             Elements = new CompGenreTileElement[1] { new CompGenreTileElement(this, instanceId) };
             CurrentElement = Elements[0];
@@ -46,9 +57,9 @@
         {
             base.OnSelected(element);
 
-            // If the key is no longer in the dictionary, for example after a rebuild, a default
-            // UIData is returned, so the title and index in the KPI text are defaults.
-            UIData uiData = GenreManager.Instance.GetGenreData(InstanceId);
+            // The title and index in the KPI text are the live ones, or the last known ones if
+            // the key is no longer in the dictionary, for example after a rebuild.
+            UIData uiData = ResolveGenreData();
 
             // send KPI
             string service_name = Const.KPI_SERVICE_NAME;
@@ -68,5 +79,29 @@
             Logger.AddEventLogAsync(service_name, event_id, group_id, display_text, null, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Chooses the genre entry that the click KPI reports. The live entry wins, so an index
+        /// changed by a rebuild is reported as it is now.
+        /// </summary>
+        private UIData ResolveGenreData()
+        {
+            // GenreManager returns a default UIData, without a title, for an unknown key.
+            UIData liveData = GenreManager.Instance.GetGenreData(InstanceId);
+
+            if (HasTitle(liveData))
+            {
+                LastKnownData = liveData;
+                return liveData;
+            }
+
+            // If no title was ever seen for this tile, there is nothing better to report.
+            return HasTitle(LastKnownData) ? LastKnownData : liveData;
+        }
+
+        private static bool HasTitle(UIData data)
+        {
+            return !string.IsNullOrEmpty(data.title);
+        }
+
     }
 }
